Designers can set a camera shake amount on each thwomp, but the impact ignores it and every thwomp shakes the camera with the same strength and length. The configured amount should take effect, and the shake's length should be tunable per thwomp, with default settings feeling as they do now.

When a thwomp lands close enough to the player, it computes a strength that falls off linearly with distance and hands the camera a vertical shake of that strength times a literal 0.2f, lasting a literal 0.15f. CameraShakeAmount is a public field with a default of 0.2f, so it looks like the control for this, yet the impact code never reads it, and the comment above the call says as much. The length has no field at all. A small block and a huge one therefore cannot be told apart by their camera shake.

The amount only needs to replace the literal, because the field already exists and its default equals the number in use. For the length I add a CameraShakeDuration field beside it, defaulting to 0.15f. I considered deriving the length from ShakeDuration, but that is the thwomp's own shake and a separate thing to tune; tying the two together would also change how default thwomps feel. I keep the shake vertical: following the movement direction would be a different request and would alter existing sideways thwomps.

Take a player 5 units away with a maximum distance of 15, so the strength is about 0.67. With CameraShakeAmount at 0.5, the camera gets a vertical amount of about 0.13 for 0.15 seconds at present; with the new lines it gets about 0.33, for whatever CameraShakeDuration says. With the amount left at 0.2, both give about 0.13 for 0.15 seconds.

The visible consequence is for thwomps whose amount was already changed from 0.2 in a scene or prefab: that value starts to count, which is the point, but those objects deserve a look. Saved objects have no value for the new field, so they should pick up its 0.15f default. I give the duration an inspector range starting just above zero, since a zero-length shake is meaningless and the camera may well divide by it. A test should pin the default pair and show that a doubled amount doubles the vertical shake at the same distance.

@@ -98,9 +98,16 @@
 		public bool EnableCameraShake =  true;
 
 		/// <summary>
-		/// The camera shake amount.
+		/// The vertical camera shake amount at zero distance from the player.
+		/// It decreases linearly until the camera shake maximum distance.
 		/// </summary>
 		public float CameraShakeAmount = 0.2f;
+
+		/// <summary>
+		/// The camera shake duration, in seconds.
+		/// </summary>
+		[Range(0.01f, 2f)]
+		public float CameraShakeDuration = 0.15f;
 
 		/// <summary>
 		/// The camera shake maximum distance.
@@ -306,9 +313,10 @@
 								// The strength falls off linearly with distance: at 5 units with a
 								// maximum of 15, the strength is about 0.67.
 								float shakeStrenght = 1 - distance / CameraShakeMaxDistance;
-								// The camera shake uses fixed values here; CameraShakeAmount is
-								// not read.
-								GameManager.Singleton.MainCamera.ShakeShakeShake(new Vector2(0.0f, shakeStrenght * 0.2f), 0.15f);
+								// The camera only shakes vertically, whatever the movement
+								// direction is.
+								Vector2 cameraShake = new Vector2(0.0f, shakeStrenght * CameraShakeAmount);
+								GameManager.Singleton.MainCamera.ShakeShakeShake(cameraShake, CameraShakeDuration);
 							}
 						}
 
